A tournament standing holds a user id, five rankings and two guild experience totals, but comparing two of them only answers whether they match. Code that receives an updated standing and wants to react to, say, a new league rank or extra guild experience has to compare every value by hand, and can easily miss one. Let a caller compare a standing with an earlier one and learn exactly which of the eight values differ, with an easy way to ask about any ranking or any experience total. Equality, hashing, printed text and the serialized data must stay as they are.

The struct already knows how to compare itself with another standing, but it throws away the useful part of the answer. Equals joins eight comparisons with && and returns a single bool, so once it says false the caller knows that something moved and nothing about what. The text form does not fill the gap, because its own comment says that UserId and both XP totals are left out and that unequal records can print the same text.

This matters because standings arrive as updates. TournamentService raises OnUserPositionUpdated with a TournamentUserPosition, and a subscriber that keeps the last value it saw will naturally want to animate a league change differently from a gain in guild experience. Today that subscriber has to write its own chain of comparisons over the properties, and whoever writes it has to remember that there are eight of them. That knowledge belongs in the type that owns the values.

I want the answer to be a set, since several values can move in one update. A [Flags] enum fits: it is cheap, it allocates nothing, and it combines with plain bit operations. A list of names would allocate and push callers towards string comparison, and a separate bool method per value would make eight members that still have to be called one after another. I nest the enum in the struct so that it cannot clash with another type in the namespace, and call it StandingChanges. The method is GetChangesFrom, taking the previous standing, so that the direction reads clearly at the call site even though the result is the same both ways.

Most callers will probably care about groups rather than single bits, for instance whether any ranking needs redrawing. I therefore include two combined values, AnyPosition for the five rankings and AnyTournamentXP for the two totals. With the single bits running from 1 for User to 128 for GuildTournamentXP, the first works out to 62 and the second to 192. They do not overlap, and neither includes the User bit.

The awkward input is a pair of standings that belong to different users. Throwing would be hostile, because a default instance has UserId 0 and is the obvious starting value before the first update has arrived. Ignoring the id would be worse, since the caller would take another user's numbers for progress. So a differing UserId gets its own flag, and the other seven values are still compared. A default standing against one that has only UserId 7 set gives User alone, which is 1.

Take two standings for the same user where the league ranking differs and GuildTournamentXP goes from 100 to 150. Under the present lines Equals stops at the league comparison, returns false, and the experience gain goes unmentioned. With the new method the result is League | GuildTournamentXP, or 2 | 128, which is 130. If only the experience differs, the two records print identical text today, while the new result is GuildTournamentXP alone, 128.

With such a method in place, keeping a second chain of the same eight comparisons in Equals would invite the two to drift apart, so I let Equals ask whether the result is None. The comparisons are the same calls on the same members, UserId and the two totals by value and each ranking through its own Equals, so the boolean outcome is the same for every pair. What it loses is the early exit: unequal records now always go through all eight checks. For a small value type with integer members and five small rankings I accept that in return for a single list of what counts as a difference.

A ranking is compared as a whole TopPosition, and the file header says that equality includes its NonZeroTopCount. A ranking flag can therefore be raised when the user's own place is unchanged and only that count has moved. I think that is right, because progress shown relative to the size of a top would probably need refreshing as well, and it is what keeps the flags in agreement with Equals. It would surprise someone who reads League as "my rank changed", though, so the enum's summary has to say it.

The struct is a serialized type, so I stay away from anything that looks like a data member. The result is exposed as a method and not as a property, the existing properties keep their names, types and order, and the enum carries no serializer attribute. GetHashCode computes exactly what it does now. Only its comment needs care, because it describes the field order by pointing at Equals, and after this the order is spelled out in GetChangesFrom. I keep the comparisons in that same order so the comment stays true. The text form also stays as it is, with its comment pointing readers to the method that does tell such records apart.

Tests should change one property at a time and expect exactly the matching flag, with Equals returning false each time. Identical standings should give None and Equals true. I would also pin the case of different users, a standing where several values differ at once, a ranking that differs only in NonZeroTopCount, and the two combined masks, so that a single bit cannot fall out of its group unnoticed.

@@ -3,7 +3,8 @@
  * guild, class, global and guild league) plus two guild experience totals, keyed by UserId.
  * Equality and hashing cover all eight values, including each TopPosition's NonZeroTopCount, so
  * two records match only when every ranking and count agrees. A default instance has UserId 0 and
- * every position and total at 0.
+ * every position and total at 0. GetChangesFrom compares two records and names each of the eight
+ * values that differ; Equals is true exactly when it finds none.
  */
 using System;
 using AqlaSerializer;
@@ -14,6 +15,29 @@
     [SerializableType(ModelId = SerializationSchema.TournamentSagaSchema)]
     public struct TournamentUserPosition
     {
+        /// <summary>
+        /// The values that differ between two standings. A ranking counts as changed when any part
+        /// of its TopPosition differs, so its flag can be set by NonZeroTopCount alone.
+        /// This is a comparison result only and is not part of the serialized data.
+        /// </summary>
+        [Flags]
+        public enum StandingChanges
+        {
+            None = 0,
+            /// <summary>The two standings belong to different users.</summary>
+            User = 1,
+            League = 2,
+            Guild = 4,
+            Class = 8,
+            Global = 16,
+            GuildLeague = 32,
+            GuildLeagueTournamentXP = 64,
+            GuildTournamentXP = 128,
+
+            AnyPosition = League | Guild | Class | Global | GuildLeague,
+            AnyTournamentXP = GuildLeagueTournamentXP | GuildTournamentXP
+        }
+
         public int UserId { get; set; }
         public TopPosition LeaguePosition { get; set; }
         public TopPosition GuildPosition { get; set; }
@@ -44,9 +68,7 @@
 
         public bool Equals(TournamentUserPosition other)
         {
-            return UserId == other.UserId && LeaguePosition.Equals(other.LeaguePosition) && GuildPosition.Equals(other.GuildPosition) &&
-                   ClassPosition.Equals(other.ClassPosition) &&
-                   GlobalPosition.Equals(other.GlobalPosition) && GuildLeaguePosition.Equals(other.GuildLeaguePosition) && GuildLeagueTournamentXP == other.GuildLeagueTournamentXP && GuildTournamentXP == other.GuildTournamentXP;
+            return GetChangesFrom(other) == StandingChanges.None;
         }
 
         public override bool Equals(object obj)
@@ -60,7 +82,7 @@
             unchecked
             {
                 // Each step multiplies the running value by 397 and XORs in the next field, in the
-                // same order that Equals checks them; unchecked lets the product wrap on overflow.
+                // same order that GetChangesFrom compares them; unchecked lets the product wrap on overflow.
                 var hashCode = UserId;
                 hashCode = (hashCode*397) ^ LeaguePosition.GetHashCode();
                 hashCode = (hashCode*397) ^ GuildPosition.GetHashCode();
@@ -71,6 +93,24 @@
                 hashCode = (hashCode*397) ^ GuildTournamentXP;
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Tells which values of this standing differ from an earlier one. Standings of different
+        /// users may be compared too: User is set and the other values are still checked.
+        /// </summary>
+        public StandingChanges GetChangesFrom(TournamentUserPosition previous)
+        {
+            var changes = StandingChanges.None;
+            if (UserId != previous.UserId) changes |= StandingChanges.User;
+            if (!LeaguePosition.Equals(previous.LeaguePosition)) changes |= StandingChanges.League;
+            if (!GuildPosition.Equals(previous.GuildPosition)) changes |= StandingChanges.Guild;
+            if (!ClassPosition.Equals(previous.ClassPosition)) changes |= StandingChanges.Class;
+            if (!GlobalPosition.Equals(previous.GlobalPosition)) changes |= StandingChanges.Global;
+            if (!GuildLeaguePosition.Equals(previous.GuildLeaguePosition)) changes |= StandingChanges.GuildLeague;
+            if (GuildLeagueTournamentXP != previous.GuildLeagueTournamentXP) changes |= StandingChanges.GuildLeagueTournamentXP;
+            if (GuildTournamentXP != previous.GuildTournamentXP) changes |= StandingChanges.GuildTournamentXP;
+            return changes;
         }
 
         public static bool operator ==(TournamentUserPosition left, TournamentUserPosition right)
@@ -86,7 +126,8 @@
         public override string ToString()
         {
             // UserId and both XP totals are left out, and each TopPosition prints only its
-            // Position, so records that are unequal can print the same text.
+            // Position, so records that are unequal can print the same text. GetChangesFrom
+            // tells such records apart.
             return string.Format("Tournament User Position, Global={0}, League Position={1}, Class={2}, Guild={3}, Guild League Position={4}", GlobalPosition, LeaguePosition, ClassPosition, GuildPosition, GuildLeaguePosition);
         }
     }
